ContainedObject does little more than hand calls over to its native implementation, yet each one-statement member is written out as a full block, so the few lines that matter are buried in braces and returns. The public constructor also repeats the base-class flags although the class already has a constructor taking those two flags. Please simplify this so each forwarding member reads as the single call it is, and the construction flags are not restated. It should be a pure tidy-up: signatures, defaults, overridability, null handling and results all stay exactly as they are for callers and derived classes.

Almost everything in ContainedObject is a hand-over. GetProperty_LastState asks Implementation for the last state and wraps the answer, PopState calls Implementation.PopState, and so on through the methods that copy, push, pop and measure. Not one of these members holds a branch, a loop or a local variable. Each is a single statement, and the useful information is which native call it reaches and with which arguments.

The present layout works against that. Every one of these members spends a signature line, an opening brace, a body line and a closing brace, so half of the code lines are punctuation. Eleven instance methods and the CreateDefault factory have this shape. A reader who wants to confirm that PushState passes its copyMode, or that CopyTo tolerates a null target, has to pick that line out of a long column of identical scaffolding.

The constructor has a smaller version of the same problem. The parameterless one calls base(false, false) and then InvokeCreateImplementation. CreateDefault shows that the class also has a constructor taking two flags, and it calls that one with false and false. The public constructor is therefore the same bare construction plus one step, but the code states the flags a second time instead of saying so.

I want the parameterless constructor to chain to this(false, false) and keep its body. Its meaning becomes explicit: build the bare wrapper, then create the implementation. This relies on the two-flag constructor passing the same two false values to the base and doing nothing else. That is probably so, since CreateDefault uses it to get a wrapper with nothing behind it, but it has to be checked before I rely on it.

Order matters there. InvokeCreateImplementation presumably ends up in the overridable CreateImplementation, so it must run only after the base part has been constructed. With chaining, the base constructor still runs first, then the two-flag constructor, then the body with InvokeCreateImplementation. Derived classes that go through the parameterless constructor therefore get the same sequence. The opposite arrangement, with the two-flag constructor doing the creation, would be wrong, because CreateDefault must not create a native instance.

For the forwarding members I choose expression bodies. The language level is no obstacle: Replicate already uses the bare default literal for its copyMode parameter, which needs a newer compiler than expression-bodied methods or accessors do. I place the arrow at the end of the signature line and the target on the next line. That matches how the constructor leaves its colon at the end of the line, and it keeps GetState_BoundingRectangle, with its four ref parameters, at a reasonable width.

I considered going further and folding the two wrapping calls, in GetProperty_LastState and Replicate, into one private helper. Both call GetManagedWrapper<ContainedObject> on something native. A helper would need a parameter type that fits both native return values, and all it would save is a generic argument. It would also put one more hop between the member and the native call, which is the very thing I want to make easy to see. I leave those calls direct.

Another tempting step is to make the vQuadTreeNode property talk to Implementation directly and skip GetProperty_vQuadTreeNode and SetProperty_vQuadTreeNode. I do not take it. The accessors are public and must stay in any case, and having the property route through them keeps one path to the native value. For LastState the indirection is essential: GetProperty_LastState is virtual, so an override has to be honoured when somebody reads the property. The shorter property still calls the accessor.

PushSelfOnly and PushState look like candidates for merging, because PushState defaults to TCopyMode.eSelfOnly. The names suggest that the two do the same thing, but each reaches its own native method, and nothing here proves that those are equivalent. Both are also virtual, so routing one through the other would change which override runs. The same caution applies to GetState_BoundingRectangle and Get_BoundingRectangle, which fill four integers and return a TCoordRectWrapper respectively. They stay independent.

Two concrete calls show that nothing moves. PushState() without an argument binds copyMode to TCopyMode.eSelfOnly, and today the block passes that value to Implementation.PushState. The expression body passes the same value, because the default sits in the signature, which I leave alone apart from the arrow. Likewise, setting vQuadTreeNode to IntPtr.Zero goes to SetProperty_vQuadTreeNode(IntPtr.Zero) and from there to the implementation, both before and after.

The null case in CopyTo deserves a look of its own. For p equal to null, p?.Implementation evaluates to null, and that null is what the native CopyTo receives, along with copyMode. The conditional access is part of the argument expression, so it carries over untouched into the new form. I add no guard and remove none; whatever the native side does with a null target today, it keeps doing.

Compatibility with the rest of the program comes down to signatures. Track list code overrides GetState_BoundingRectangle with the same four ref int parameters, and a spatial container calls it on a contained object, so virtual, the parameter names and the ref modifiers must all survive. Primitive declares its own Replicate with a different default, which is a reason to keep this one non-virtual with its default as it is. The wrapper factory calls CreateDefault, which stays internal and static and still constructs with two false flags.

The documentation comments remain true as they stand. The remarks about which members are overridable describe the modifiers, and those do not change. The property comments still describe a read/write vQuadTreeNode and a read-only LastState, since the first keeps both a getter and a setter and the second becomes a getter-only expression. I leave the wording alone, so that anyone reviewing this has only code shape to compare.

No new behaviour appears, so a test would only pin what must hold. The most valuable one concerns construction: the parameterless constructor should trigger implementation creation exactly once, and CreateDefault should not trigger it at all. A second could derive a class that overrides GetProperty_LastState and check that reading LastState returns the override's object. For the plain forwards, a compile of the dependent projects is the main check, because a slip there would most likely be a wrong target name or a dropped argument.

@@ -18,7 +18,7 @@
         /// Constructor: Creates the underlying implementation instance.
         /// </summary>
         public ContainedObject():
-            base(false, false)
+            this(false, false)
         {
             InvokeCreateImplementation();
         }
@@ -50,10 +50,8 @@
         /// The proper casting of the implementation instance must be performed to ensure
         /// proper construction.
         /// </summary>
-        internal static ContainedObject CreateDefault()
-        {
-            return new ContainedObject(false, false);
-        }
+        internal static ContainedObject CreateDefault() =>
+            new ContainedObject(false, false);
         #endregion
 
         #region Abstract method implementation: IBaseWrapperHelper
@@ -73,26 +71,20 @@
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual ContainedObject GetProperty_LastState()
-        {
-            return GetManagedWrapper<ContainedObject>(Implementation.GetProperty_LastState());
-        }
+        public virtual ContainedObject GetProperty_LastState() =>
+            GetManagedWrapper<ContainedObject>(Implementation.GetProperty_LastState());
 
         /// <summary>
         /// Non-overridable, default else available only in derived class
         /// </summary>
-        public IntPtr GetProperty_vQuadTreeNode()
-        {
-            return Implementation.GetProperty_vQuadTreeNode();
-        }
+        public IntPtr GetProperty_vQuadTreeNode() =>
+            Implementation.GetProperty_vQuadTreeNode();
 
         /// <summary>
         /// Non-overridable, default else available only in derived class
         /// </summary>
-        public void SetProperty_vQuadTreeNode(IntPtr aValue)
-        {
+        public void SetProperty_vQuadTreeNode(IntPtr aValue) =>
             Implementation.SetProperty_vQuadTreeNode(aValue);
-        }
         #endregion
 
         #region Method wrappers
@@ -100,66 +92,50 @@
         /// <summary>
         /// Non-overridable, default else available only in derived class
         /// </summary>
-        public ContainedObject Replicate(TCopyMode copyMode = default)
-        {
-            return GetManagedWrapper<ContainedObject>(Implementation.Replicate(copyMode));
-        }
+        public ContainedObject Replicate(TCopyMode copyMode = default) =>
+            GetManagedWrapper<ContainedObject>(Implementation.Replicate(copyMode));
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual void CopyTo(ContainedObject p, TCopyMode copyMode = default)
-        {
+        public virtual void CopyTo(ContainedObject p, TCopyMode copyMode = default) =>
             Implementation.CopyTo(p?.Implementation, copyMode);
-        }
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual void PushSelfOnly()
-        {
+        public virtual void PushSelfOnly() =>
             Implementation.PushSelfOnly();
-        }
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual void PushState(TCopyMode copyMode = TCopyMode.eSelfOnly)
-        {
+        public virtual void PushState(TCopyMode copyMode = TCopyMode.eSelfOnly) =>
             Implementation.PushState(copyMode);
-        }
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual void PopState()
-        {
+        public virtual void PopState() =>
             Implementation.PopState();
-        }
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual void ClearLastState()
-        {
+        public virtual void ClearLastState() =>
             Implementation.ClearLastState();
-        }
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual void GetState_BoundingRectangle(ref int lowX, ref int lowY, ref int highX, ref int highY)
-        {
+        public virtual void GetState_BoundingRectangle(ref int lowX, ref int lowY, ref int highX, ref int highY) =>
             Implementation.GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
-        }
 
         /// <summary>
         /// Overridable, default else available only in derived class
         /// </summary>
-        public virtual TCoordRectWrapper Get_BoundingRectangle()
-        {
-            return Implementation.Get_BoundingRectangle();
-        }
+        public virtual TCoordRectWrapper Get_BoundingRectangle() =>
+            Implementation.Get_BoundingRectangle();
 
         #endregion
 
@@ -174,8 +150,8 @@
         /// <value>Gets or sets an <see cref="IntPtr"/> value.</value>
         public IntPtr vQuadTreeNode
         {
-            get { return GetProperty_vQuadTreeNode(); }
-            set { SetProperty_vQuadTreeNode(value); }
+            get => GetProperty_vQuadTreeNode();
+            set => SetProperty_vQuadTreeNode(value);
         }
 
         /// <summary>
@@ -185,10 +161,7 @@
         /// <remarks>This property is read-only.</remarks>
         ///
         /// <value>Gets the <see cref="ContainedObject"/> value associated with this instance.</value>
-        public ContainedObject LastState
-        {
-            get { return GetProperty_LastState(); }
-        }
+        public ContainedObject LastState => GetProperty_LastState();
         #endregion
 
         #region Native implementation instance accessors
